The two methods that add encoded values, AddEncoded and AddEncodedWithOption, each spell out the same sequence for building, writing and recording a value. The only real difference is the option. The getters likewise repeat the same check-then-read code for each table. A correction made in one copy can easily miss the others, and the comments explaining the encoded steps sit on only one of the two methods. Please have each of these behaviours written down once. Callers must notice nothing: same signatures, same stored references, same fallback for each unknown name, and null for an unknown plain value.

AddEncoded creates an fvdyjl from the data, calls neobtu when the level is at or above fvedlp.igfdbs(0), has the value written with yprnwx, records the string form of what omukeh returns, and finishes with fvedlp.igfdbs(1) != 0. AddEncodedWithOption begins with the same construction and the same level check, and goes on to the same yprnwx call. The one thing it has of its own is the middle step, where neobty is called if the option is neither null nor empty.

That makes the shorter method a special case of the longer one. A null option is already a legal input to AddEncodedWithOption, and the comment there says outright that it leaves neobty uncalled. So the simplest way to have the sequence once is for AddEncoded to call AddEncodedWithOption with null in the option position. I don't need a new private method that both would call, because the wider method already has the right shape and a third name would only add a hop.

The order of work matters, since writing through a shared writer probably has side effects. With the delegation, the constructor still runs first, then the comparison with igfdbs(0), then neobtu if the level qualifies, then yprnwx, then the omukeh lookup and the store under the name. The only extra work on the AddEncoded path is a string.IsNullOrEmpty test on null, which is true, so the negated condition is false and nothing happens in between.

Take AddEncoded("logo", data, level) with a level equal to whatever igfdbs(0) returns. Today the comparison is >=, so neobtu gets the level, and the reference is stored under "logo". Afterwards the call becomes AddEncodedWithOption("logo", data, null, level), the same >= comparison holds, neobtu gets the same level, neobty is skipped, and the same kind of reference is stored under "logo". With a level one lower, neobtu is skipped both before and after. The boundary doesn't move because the comparison itself is not rewritten.

The comments need to travel with the logic. The explanation that a level below the igfdbs(0) value is ignored, and the one about what the name maps to after yprnwx has run, both sit in AddEncoded today. Once that method only forwards, they would describe code that is no longer beneath them, so they belong in AddEncodedWithOption next to the statements they explain. What AddEncoded keeps is a short remark saying why it forwards, so the null argument doesn't look like an oversight.

The getters are the second repetition. GetObjectReference, GetEncodedReference and GetExtraValue all ask their table ContainsKey, cast the entry to string if it is there, and otherwise return fvedlo.igfdbp with a number of their own: 483971, 483969 and 483975. Only the table and the number differ. I want the check and the cast in a single private static helper, TryFind, which takes the table and the name and hands back the text through an out parameter along with whether the name was present.

I considered a helper that returns the text or null, with each getter applying ?? for the fallback. It reads shorter, but it merges two situations that the present code keeps apart: a name that is missing and a name whose stored entry is null. Entries come from ToString calls on types defined elsewhere, and while a null from those is unlikely, today it would be returned as null and not as the fallback. A bool result preserves that distinction without my having to prove that it can't occur.

I also considered passing the fallback into the helper. Passing the finished string would mean calling igfdbp on every lookup, including successful ones, whereas now it is only called on a miss. Passing the number would avoid that, but it hides which fallback belongs to which getter behind another parameter. With a conditional expression in each getter, the number stays visible in the method it belongs to, and igfdbp is still evaluated only when TryFind returns false.

For example, GetObjectReference("cover") when "cover" was never added returns fvedlo.igfdbp(483971) today. In the new form TryFind finds no such key, sets the text to null and returns false, so the getter evaluates the same igfdbp(483971) call and returns its result. If "cover" is in the table with some reference string, both forms return exactly that string and igfdbp is not called at all.

GetPlainValue is different, because its answer for an unknown name is null. A Hashtable indexer already returns null for a key it doesn't hold, so the ContainsKey test and the separate return null add nothing. Reading plainValues[name] and casting it is enough: after "title" is set to "Report" it gives "Report", and for a name never set it gives null, since casting null to string is null. A plain value that was itself stored as null also comes back as null either way. Going through TryFind here would be heavier than the problem deserves.

Null names deserve a look as well. ContainsKey throws ArgumentNullException for a null key, and so does the Hashtable indexer. The three getters that go through TryFind still reach ContainsKey first, and GetPlainValue now meets the same exception type from the indexer. So a null name fails as it does today in all four, and there is no reason to add a guard.

A test should pin the two public adders against each other: the same data and level through AddEncoded, and through AddEncodedWithOption with a null and with an empty option, should be handled alike, at a level just below the igfdbs(0) value and at that value. For the getters it should cover a known and an unknown name in each table, checking that each unknown name gets its own fallback number and that GetPlainValue gives null. All the public signatures stay as they are, so existing callers shouldn't need any adjustment.

@@ -41,23 +41,16 @@
 	
 		public bool AddEncoded(string name, string data, int level)
 		{
-			fvdyjl val = new fvdyjl(data);
-			// neobtu runs only when level reaches the value from fvedlp.igfdbs(0); below that, the
-			// level is ignored.
-			if (level >= fvedlp.igfdbs(0))
-			{
-				val.neobtu(level);
-			}
-			val.yprnwx(writer);
-			// The name maps to the string form of what writer.neyfco().omukeh returns for the
-			// value once yprnwx has written it.
-			encodedReferences[name] = writer.neyfco().omukeh(val).ToString();
-			return fvedlp.igfdbs(1) != 0;
+			// Without an option the steps are the same as in AddEncodedWithOption, which skips
+			// the option when it is null.
+			return AddEncodedWithOption(name, data, null, level);
 		}
 	
 		public bool AddEncodedWithOption(string name, string data, string option, int level)
 		{
 			fvdyjl val = new fvdyjl(data);
+			// neobtu runs only when level reaches the value from fvedlp.igfdbs(0); below that, the
+			// level is ignored.
 			if (level >= fvedlp.igfdbs(0))
 			{
 				val.neobtu(level);
@@ -68,6 +61,8 @@
 				val.neobty(option);
 			}
 			val.yprnwx(writer);
+			// The name maps to the string form of what writer.neyfco().omukeh returns for the
+			// value once yprnwx has written it.
 			encodedReferences[name] = writer.neyfco().omukeh(val).ToString();
 			return fvedlp.igfdbs(1) != 0;
 		}
@@ -87,29 +82,18 @@
 	
 		public string GetObjectReference(string name)
 		{
-			if (objectReferences.ContainsKey(name))
-			{
-				return (string)objectReferences[name];
-			}
-			return fvedlo.igfdbp(483971);
+			return TryFind(objectReferences, name, out string text) ? text : fvedlo.igfdbp(483971);
 		}
 	
 		public string GetEncodedReference(string name)
 		{
-			if (encodedReferences.ContainsKey(name))
-			{
-				return (string)encodedReferences[name];
-			}
-			return fvedlo.igfdbp(483969);
+			return TryFind(encodedReferences, name, out string text) ? text : fvedlo.igfdbp(483969);
 		}
 	
 		public string GetPlainValue(string name)
 		{
-			if (plainValues.ContainsKey(name))
-			{
-				return (string)plainValues[name];
-			}
-			return null;
+			// The table itself gives null for a name it does not hold.
+			return (string)plainValues[name];
 		}
 	
 		/// <summary>
@@ -117,11 +101,22 @@
 		/// </summary>
 		public string GetExtraValue(string name)
 		{
-			if (extraValues.ContainsKey(name))
+			return TryFind(extraValues, name, out string text) ? text : fvedlo.igfdbp(483975);
+		}
+	
+		/// <summary>
+		/// Reads the string stored under a name. The result tells whether the name is present, so
+		/// that a getter asks for its fallback only when the name is missing.
+		/// </summary>
+		private static bool TryFind(Hashtable table, string name, out string text)
+		{
+			if (table.ContainsKey(name))
 			{
-				return (string)extraValues[name];
+				text = (string)table[name];
+				return true;
 			}
-			return fvedlo.igfdbp(483975);
+			text = null;
+			return false;
 		}
 	}
 }
